Every choice in the toggle group can always be picked. A page where one choice does not apply at the moment can only leave it out, which shifts the other toggles and hides that the choice exists. Let the page using the group decide, item by item, which choices are shown but cannot be selected. Pages that ask for nothing should behave as they do today.

Each toggle item currently gets a class, a value, a text and a style, and nothing about whether it may be picked. On the caller's side, the per-item hook near Items is DisplayTextSelector, which only influences the label. So a page that wants to hold back one choice has to filter Items, and then the choice disappears and its neighbours move. The gap is in what the wrapper passes on, because MudToggleItem has its own Disabled parameter that these lines never set.

I follow the shape that DisplayTextSelector already sets: an optional function from the item to a result, here a bool, called DisabledSelector. A single flag for the whole group would be simpler, but it can't express one unavailable choice among several. A second collection of blocked items would work too, but it brings in equality between elements of T and a list the caller has to keep in step with Items. A function gets the item itself and lets the page apply whatever rule it has.

Take Items holding Daily, Weekly and Monthly, with a page that wants Monthly held back. Today all three items get their value and text and all three can be clicked; the only way out is to pass Daily and Weekly alone. With DisabledSelector returning true for Monthly, all three are still rendered in the same order, Daily and Weekly get Disabled false, and Monthly gets Disabled true. If the selector is left unset, IsItemDisabled returns false for every item. That should match the toggle item's own default, so existing pages should see no difference.

The case that needs a decision is a disabled item that is also the current Value. I leave the selection alone: the selector only governs what a user can click, and silently moving the selection would raise a change the user never made. A page that wants to move off such a value can set Value itself, and the parameter's doc comment says so. The selector runs for each item whenever the items render, so a rule that depends on page state is picked up on the next render, and the function should be cheap and free of side effects. The new parameter takes sequence number 15, after the existing 14, so the earlier numbers keep their meaning.

A component test should pin three things: with no selector, every toggle item has Disabled false; with a selector that matches one item, only that item is disabled while the number, order and texts of the items stay as they were; and with a selector that matches the current Value, the group still holds that value and ValueChanged is not raised by rendering. It is also worth checking that clicking the disabled item raises nothing, since that part rests on MudBlazor and not on this component.

@@ -22,6 +22,25 @@
 
     [Parameter]
     public Func<T, string> DisplayTextSelector { get; set; }
+
+    /// <summary>
+    /// Decides for each item whether it is shown as disabled, so that the user sees it but cannot
+    /// pick it. When it is not set, every item can be picked. It does not touch the selection: if
+    /// the current Value is disabled it stays selected until the user picks another item or the
+    /// parent sets Value.
+    /// </summary>
+    [Parameter]
+    public Func<T, bool> DisabledSelector { get; set; }
+
+    /// <summary>
+    /// Uses DisabledSelector when it is set. Otherwise no item is disabled.
+    /// </summary>
+    private bool IsItemDisabled(T item)
+    {
+        if (DisabledSelector != null)
+            return DisabledSelector(item);
+        return false;
+    }
 
     /// <summary>
     /// Uses DisplayTextSelector when it is set. Otherwise the item's ToString is lowercased with
@@ -59,6 +78,9 @@
                 __builder2.AddComponentParameter(12, "Value", c);
                 __builder2.AddComponentParameter(13, "Text", GetDisplayText(c));
                 __builder2.AddComponentParameter(14, "Style", "height:1.375rem;");
+                // Asked again on every render, so a selector that depends on the parent's state
+                // takes effect as soon as the parent renders.
+                __builder2.AddComponentParameter(15, "Disabled", IsItemDisabled(c));
                 __builder2.CloseComponent();
             }
         }));
